In the comparison column, a variance above zero is written with no sign: a check variance of 3 reads "3", while -3 reads "-3". A reader cannot tell an overshoot from an ordinary amount without knowing the row is a variance. Let whoever creates the delta formatter ask for a leading plus on positive variances: sales, checks, guests, labour, hours, earned hours and the percent variances. Zero, and anything that rounds to zero in its format, must stay unsigned. Screens that do not ask for it must show exactly what they show today, and non-variance rows must not change.

The variance branches each call value.ToString with a format string and a number format. .NET writes a negative sign for these formats but never a positive one, so the text is lopsided. A VarChecks value of -3 gives "-3" and a value of 3 gives just "3". The comment on that branch calls the result a whole signed number, yet only one of the two signs can ever appear.

This matters most where variance rows sit among rows that are not variances. ActHrs and SchHrs are percentages, and VarHrs directly after them is a plain number with two decimals. A bare "1.25" there could be a total or a surplus. A plus makes it plain that the figure is a difference and which way it goes.

It has to be an option, not a new default. DD1Presenter, DD2Presenter and WearableMetricPresenter each build this provider with an argument-free constructor and keep it in a readonly field. Some of those displays are probably narrow, so one more character is a layout decision for each screen. I keep the argument-free constructor public and have it pass false to a second constructor that takes showPositiveSign. Those three keep compiling and get the same text.

A constructor argument suits this better than another parameter on GetQuantityString. The class implements IQuntityFormatProvider, and the method presumably comes from there, so changing its signature would drag in every other implementer for something only the delta column cares about. A settable property would also work, but a presenter decides this once, when it creates the provider. A readonly field says that clearly and keeps the provider immutable.

One tempting route is a sectioned custom format such as "+#,0;-#,0;0". It would work tolerably for plain numbers, but for currency it would replace "C0", and the location's symbol position and negative pattern would have to be spelled out by hand. The present VarSales comment points out that the minus placement comes from the location format, and I want to keep that. So the standard format strings stay as they are, and the plus is put in front of the finished text.

Another route is to prefix the result once, after the whole switch, whenever the value is positive. That would also mark ActHrs, MgmtNumber, CheckAverage and the rest, where a plus means nothing. It would need a second list of variance kinds to filter them, and the two lists could drift apart. Routing just the variance branches through one private method, FormatVariance, keeps the decision beside the format each metric already uses.

FormatVariance first produces the same text as today. If the option is off, or the value is zero or negative, it returns that text untouched. This covers the default path completely: with the argument-free constructor, the result for any variance is still value.ToString with the same format and the same provider. Negative values never take a different route, whichever constructor is used.

Rounding is the case that is easy to miss. A VarChecks value of 0.3 is above zero, but under "N0" it prints as "0", and a naive prefix would show "+0". That reads as a surplus that is not there. I compare the text with what decimal.Zero gives under the same format and provider, and return it unsigned if they match. This works for every format in use without my having to know how many decimals the location or the percent format has.

Some values make it concrete. Take a VarSales of 1250 with an en-US location format. The present code gives "$1,250", and so does the new code by default; with the option on it gives "+$1,250". A VarHrs of 1.25 goes from "1.25" to "+1.25" with the option on. A VarHrs of 0.004 gives "0.00" today and still gives "0.00" with the option on, because it rounds away.

The sign itself should not be a hard-coded character. NumberFormatInfo has a PositiveSign, and NumberFormatInfo.GetInstance obtains the right instance from any format provider. It also falls back to the current culture when given null, which matches how decimal.ToString treats a null provider. So a missing location format does not begin to throw just because the option is on. The helper takes an IFormatProvider, which is why System has to be imported.

Currency placement deserves an honest comment. The minus follows the location's negative pattern, which may put it after the symbol or use parentheses instead, while the plus always leads. There is no positive pattern with a sign in it to follow. Mirroring the negative pattern would break down for parentheses, where there is no sign position to copy. A leading plus is predictable and readable in every location, so I accept the asymmetry and state it beside VarSales.

The earned-hour group needs a little rearranging. One return serves both the plain totals and the variances, cumulative ones included. I keep the six totals on their "N2" return and give the six variance kinds their own branch, also "N2" but through FormatVariance. Nothing else depends on the order of those labels, since each kind appears once and every branch returns. With the option off, the two branches give identical text for identical values.

The two percent variances belong in the set as well. PercentVarianceSales and PercentVarianceGuests are signed differences by name, and leaving them bare beside a signed VarSales would look like an oversight. They keep "P", so 0.05 still scales by 100 as before and only gains a plus on request. CheckAverage sits between them and keeps its direct "C" formatting, since an average is not a difference.

Tests should pin both modes. With the argument-free constructor, one positive value per variance kind should match today's text. With the option on, I would check a positive, a negative, a zero and a rounds-to-zero value for each of the "C0", "N0", "N2" and "P" formats. A format whose PositiveSign is changed would prove the sign is not hard-coded. Finally, EarnedHrs and ActHrs with the option on should come out unsigned, which guards the boundary between variances and totals. The app-wide format comes from AppSettings.Instance, so how a test sets that up still has to be checked.

@@ -4,13 +4,40 @@
  * the app-wide format, which expects a fraction. Variance metrics are shown either as location
  * currency or as plain numbers. A missing value becomes the resource's undefined-value text, as in
  * the actual-value provider.
+ *
+ * On request, variance metrics above zero carry a leading plus sign, so that a surplus is as easy
+ * to recognise as a shortfall. By default they are written without a sign.
  */
 using RealTime.Enums;
+using System;
 using System.Globalization;
 namespace RealTime.Infrastructure.Metrics
 {
     public class DDDeltaFormatProvider : IQuntityFormatProvider
     {
+        // When set, variance metrics above zero are written with a leading plus sign.
+        private readonly bool _showPositiveSign;
+
+        /// <summary>
+        /// Creates a provider that writes positive variances without a sign.
+        /// </summary>
+        public DDDeltaFormatProvider()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can mark positive variances with a plus sign.
+        /// </summary>
+        /// <param name="showPositiveSign">
+        /// True to put a plus sign in front of variances above zero. Metrics that are not variances
+        /// are never marked.
+        /// </param>
+        public DDDeltaFormatProvider( bool showPositiveSign )
+        {
+            _showPositiveSign = showPositiveSign;
+        }
+
         /// <summary>
         /// Callers must pass fractions for the "P" branches and raw amounts for the currency and
         /// number branches; the method applies no scaling of its own.
@@ -36,8 +63,9 @@
                 //формат: Валюта (выбранная на сервере)
                 case MetricType.VarSales:
                     // The sales variance is a signed currency amount; where the minus sign goes
-                    // comes from the location format's negative currency pattern.
-                    return value.ToString( "C0", locationNumberFormat );
+                    // comes from the location format's negative currency pattern. The optional plus
+                    // sign always leads, because there is no positive pattern with a sign.
+                    return FormatVariance( value, "C0", locationNumberFormat );
                 //формат: В процентах с двумя знаками после запятой
                 case MetricType.Checks:
                 case MetricType.ForecastedChecks:
@@ -45,14 +73,14 @@
                 //формат: Целое число
                 case MetricType.VarChecks:
                     // The check variance is a whole signed number, so -3 gives "-3".
-                    return value.ToString( "N0", AppSettings.Instance.NumberFormat );
+                    return FormatVariance( value, "N0", AppSettings.Instance.NumberFormat );
                 //формат: В процентах с двумя знаками после запятой
                 case MetricType.ForecastedGuests:
                 case MetricType.Guests:
                     return value.ToString( "P", AppSettings.Instance.NumberFormat );
                 //формат: Целое число
                 case MetricType.VarGuests:
-                    return value.ToString( "N0", AppSettings.Instance.NumberFormat );
+                    return FormatVariance( value, "N0", AppSettings.Instance.NumberFormat );
 
                 case MetricType.ActLab:
                 case MetricType.SchLab:
@@ -60,34 +88,34 @@
                     // rows directly below switch to whole location currency.
                     return value.ToString( "P", AppSettings.Instance.NumberFormat );
                 case MetricType.VarLab:
-                    return value.ToString( "C0", locationNumberFormat );
+                    return FormatVariance( value, "C0", locationNumberFormat );
                 case MetricType.FohActLab:
                 case MetricType.FohSchLab:
                     return value.ToString( "P", AppSettings.Instance.NumberFormat );
                 case MetricType.VarFohLab:
-                    return value.ToString( "C0", locationNumberFormat );
+                    return FormatVariance( value, "C0", locationNumberFormat );
                 case MetricType.BohActLab:
                 case MetricType.BohSchLab:
                     return value.ToString( "P", AppSettings.Instance.NumberFormat );
                 case MetricType.VarBohLab:
-                    return value.ToString( "C0", locationNumberFormat );
+                    return FormatVariance( value, "C0", locationNumberFormat );
 
                 case MetricType.ActHrs:
                 case MetricType.SchHrs:
                     return value.ToString( "P", AppSettings.Instance.NumberFormat );
                 case MetricType.VarHrs:
                     // Hour variances keep two decimals, so -1.25 gives "-1.25".
-                    return value.ToString( "N2", AppSettings.Instance.NumberFormat );
+                    return FormatVariance( value, "N2", AppSettings.Instance.NumberFormat );
                 case MetricType.FohActHrs:
                 case MetricType.FohSchHrs:
                     return value.ToString( "P", AppSettings.Instance.NumberFormat );
                 case MetricType.VarFohHrs:
-                    return value.ToString( "N2", AppSettings.Instance.NumberFormat );
+                    return FormatVariance( value, "N2", AppSettings.Instance.NumberFormat );
                 case MetricType.BohActHrs:
                 case MetricType.BohSchHrs:
                     return value.ToString( "P", AppSettings.Instance.NumberFormat );
                 case MetricType.VarBohHrs:
-                    return value.ToString( "N2", AppSettings.Instance.NumberFormat );
+                    return FormatVariance( value, "N2", AppSettings.Instance.NumberFormat );
 
                 //формат: Целое число
                 case MetricType.BohNumber:
@@ -110,27 +138,30 @@
                 case MetricType.EarnedHrs:
                 case MetricType.FohEarnedHrs:
                 case MetricType.BohEarnedHrs:
+                case MetricType.CumulativeEarnedHrs:
+                case MetricType.CumulativeFohEarnedHrs:
+                case MetricType.CumulativeBohEarnedHrs:
+                    // Earned-hour values are shown here as plain numbers with two decimals, so
+                    // 3.456 gives "3.46".
+                    return value.ToString( "N2", AppSettings.Instance.NumberFormat );
                 case MetricType.VarEarnedHrs:
                 case MetricType.VarFohEarnedHrs:
                 case MetricType.VarBohEarnedHrs:
-                case MetricType.CumulativeEarnedHrs:
-                case MetricType.CumulativeFohEarnedHrs:
-                case MetricType.CumulativeBohEarnedHrs:
                 case MetricType.CumulativeVarEarnedHrs:
                 case MetricType.CumulativeVarFohEarnedHrs:
                 case MetricType.CumulativeVarBohEarnedHrs:
-                    // Earned-hour values are shown here as plain numbers with two decimals, so
-                    // 3.456 gives "3.46".
-                    return value.ToString( "N2", AppSettings.Instance.NumberFormat );
+                    // Earned-hour variances use the same two decimals as the totals above, but can
+                    // carry the optional plus sign.
+                    return FormatVariance( value, "N2", AppSettings.Instance.NumberFormat );
 
                 case MetricType.PercentVarianceSales:
-                    return value.ToString( "P", AppSettings.Instance.NumberFormat );
+                    return FormatVariance( value, "P", AppSettings.Instance.NumberFormat );
                 case MetricType.CheckAverage:
                     // Check average and per-person average keep the location's decimal places, so
                     // 18.7 under an en-US format gives "$18.70".
                     return value.ToString( "C", locationNumberFormat );
                 case MetricType.PercentVarianceGuests:
-                    return value.ToString( "P", AppSettings.Instance.NumberFormat );
+                    return FormatVariance( value, "P", AppSettings.Instance.NumberFormat );
                 case MetricType.EmployeesClocked:
                     // Clocked-in employees are a whole count, so 14 gives "14".
                     return value.ToString( "N0", AppSettings.Instance.NumberFormat );
@@ -142,5 +173,24 @@
                     return value.ToString( AppSettings.Instance.NumberFormat );
             }
         }
+
+        /// <summary>
+        /// Formats a variance. With the plus sign switched on, a value that still shows as more
+        /// than zero after rounding gets the format's positive sign in front of its text.
+        /// </summary>
+        private string FormatVariance( decimal value, string format, IFormatProvider formatProvider )
+        {
+            var text = value.ToString( format, formatProvider );
+
+            if( !_showPositiveSign || value <= decimal.Zero )
+                return text;
+
+            // A small positive value can round to zero, as 0.3 does under "N0". It then reads the
+            // same as an exact zero and must not become "+0".
+            if( text == decimal.Zero.ToString( format, formatProvider ) )
+                return text;
+
+            return NumberFormatInfo.GetInstance( formatProvider ).PositiveSign + text;
+        }
     }
 }
